When a reviewed archive file no longer matches its catalog record, comparing the two snapshots only says that they differ. A restore screen cannot tell the user whether the size, the modification time, the path, the role or the presence state moved on since review. Let callers find out which aspects changed, in agreement with the existing equality check, which must keep working as it does.

ReviewedArchiveFile is a sealed record, so the only comparison it offers is the generated equality, and that collapses every field into one boolean. The restore code in the main window view model compares ReviewedArchiveFile.FromRecord(target) with review.Target using !=, and does the same for the source. That is enough to notice that a review has gone stale, but not to say why. A file that grew on disk and a file whose catalog role was reassigned look the same, although a user would probably react to them differently.

I want the snapshot itself to answer the question, because it owns the fields and is what callers already hold on both sides. The answer is a flags enum, ReviewedFileDifferences, returned by an instance method, DifferencesFrom. Several fields can change at once, so a single "first difference" value would hide information. A list of property names would push string matching onto callers, and a ready-made message would put user-facing wording into a data contract. FileId and ArchiveId share one Identity flag: if either differs, the two snapshots do not describe the same catalog entry, and the distinction between them adds little.

The important property is that None means exactly what == means. Each check therefore uses the plain inequality operator on the field, which agrees with the record's own equality. Paths compare ordinally, so "docs/a.pdf" against "docs/A.pdf" yields Path, just as != already reports true for that pair. Timestamps are DateTimeOffset values and compare by instant, so 12:00 at +02:00 and 10:00 at +00:00 on the same day count as equal in both places. I do not want a tolerance on the time or a case-insensitive path here, because the method would then say None for snapshots that the equality check rejects.

Take a reviewed snapshot of 1000 bytes and a current one of 1200 bytes, all else equal. Today current != reviewed gives true and nothing more; with the method, current.DifferencesFrom(reviewed) gives Size. If the last write time moved as well, != still gives true, while the method gives Size combined with LastWriteTime. One difference from the operator is that a null argument throws ArgumentNullException, in line with how FromRecord treats null, whereas != against null simply yields true.

Nothing existing changes: the positional parameters, FromRecord and the generated equality stay as they are, so current comparisons keep their results. Showing the reasons on the restore screen is a separate step in the view model. Tests should change one field at a time and expect exactly the matching flag, with FileId and ArchiveId each giving Identity, then change two fields and expect both flags. They should also pin that equal snapshots, including the two-offset timestamp case, give None, and that swapping the two sides gives the same answer. If a field is ever added to the record, the method needs a matching check, and a comment on it should say that it agrees with equality.

@@ -11,6 +11,22 @@
 
 using System;
 using System.Threading.Tasks;
+
+/// <summary>
+/// Aspects in which two snapshots of a reviewed file can differ. Identity covers both the file id
+/// and the archive id.
+/// </summary>
+[Flags]
+public enum ReviewedFileDifferences
+{
+    None = 0,
+    Identity = 1 << 0,
+    Path = 1 << 1,
+    Size = 1 << 2,
+    LastWriteTime = 1 << 3,
+    LocationRole = 1 << 4,
+    Presence = 1 << 5,
+}
 
 public sealed record ReviewedArchiveFile(
     Guid FileId,
@@ -36,6 +52,29 @@
             file.LastWriteTimeUtc,
             file.LocationRole,
             file.PresenceState);
+    }
+
+    /// <summary>
+    /// Reports every aspect in which this snapshot differs from the other one. The result is None
+    /// exactly when the two records are equal, so a new field needs a check here as well.
+    /// </summary>
+    public ReviewedFileDifferences DifferencesFrom(ReviewedArchiveFile other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var differences = ReviewedFileDifferences.None;
+        if (FileId != other.FileId || ArchiveId != other.ArchiveId)
+            differences |= ReviewedFileDifferences.Identity;
+        if (RelativePath != other.RelativePath)
+            differences |= ReviewedFileDifferences.Path;
+        if (Size != other.Size)
+            differences |= ReviewedFileDifferences.Size;
+        if (LastWriteTimeUtc != other.LastWriteTimeUtc)
+            differences |= ReviewedFileDifferences.LastWriteTime;
+        if (LocationRole != other.LocationRole)
+            differences |= ReviewedFileDifferences.LocationRole;
+        if (PresenceState != other.PresenceState)
+            differences |= ReviewedFileDifferences.Presence;
+        return differences;
     }
 }
 
